The metro button near a station never goes away. While the player stands in a metro trigger, the sensor shows the button and sets the manager's current metro. Nothing undoes this when the player walks out, takes off and flies while inside, or the sensor is switched off. The button stays on screen and still points at a station the player has left.

Leaving a metro, starting to fly inside one, or disabling the sensor should hide the button and clear the current metro. This should only touch the station the sensor itself offered.

Today the sensor's metro handling lives entirely in OnTriggerStay. When the other collider has a Metro in its parents, the player is not flying, and GGTest.isTest is off, it switches GetInMetroButton on and assigns MetroManager.Instance.CurrentMetro. OnTriggerExit only looks for an AmmoShop. It hides the shop button and clears LastVisibleShop, and never mentions the metro. So the metro button is a one-way switch. Once a station has offered itself, the button and CurrentMetro stay as they are until something else in the program happens to reset them.

Take a player who walks into a station trigger on foot. Under the present lines the button turns on and CurrentMetro becomes that station. When the player walks away, OnTriggerExit runs, finds no AmmoShop on the metro collider, and does nothing. The button is still visible, and pressing it probably still acts on the station left behind. Under the new lines the exit looks up the Metro on the leaving collider. It hides the button and sets CurrentMetro to null, so nothing is offered once the player is outside.

The flying case is a second gap. The stay check refuses to show the button while Player.IsFlying is true, but it never hides a button shown a moment earlier. A player who takes off inside the trigger keeps a button the comment on the metro branch says flying players never get. I restructure the stay branch around "is there a metro at all". If the player may use it, the button is shown. If the player is flying or in test mode, the button is withdrawn instead. Every physics step inside the trigger then keeps the button in line with the rule, not just the first one.

Withdrawing needs to know what this sensor offered. If two station triggers overlap, alternating stay calls set CurrentMetro to one and then the other. Leaving one of them must not blank a button that the other is still entitled to show. I keep a private field holding the Metro this sensor last showed the button for, and route both showing and hiding through two small helpers. The hide helper does nothing unless the metro passed in is the one recorded. It clears CurrentMetro only when the manager still points at that metro, and then forgets the record.

With overlapping stations this works out. If the player leaves station A while the record says B, nothing happens. If the record says A, the button is hidden, and the next stay call from B shows it again with B as current. In test mode the button is never shown, so nothing is recorded and the hide helper returns at once. No button is touched, which matches the current skip.

I considered copying the shop's exit handling for the metro, which unconditionally hides the button and nulls the field. That is simpler, but it has exactly the overlap problem above. I also considered leaving CurrentMetro alone on exit. But a stale CurrentMetro is the more harmful half, because it is probably what the button's action reads. I am not changing the shop behaviour. It is a separate matter and outside what this task asks.

Unity does not reliably send OnTriggerExit when the sensor's object is deactivated. That probably happens when the player enters a vehicle or dies inside a station trigger. So I add an OnDisable that runs the same hide for the recorded metro and then clears the record. During scene teardown the two singletons may already be gone, so OnDisable checks both Instance values before touching them. A destroyed Metro compares equal to null through Unity's equality, so the helper's early return covers a station removed while it was recorded.

The header comment currently says only that leaving a shop hides its button. I change it to say leaving a metro, or flying inside one, hides the metro button too. The comment on the metro branch now also explains that taking off withdraws the button. No public names change. The component is still added with AddComponent exactly as before, and OnTriggerEnter is untouched.

A test should put the player in a metro trigger, run a stay, then an exit. It should assert the button is inactive and CurrentMetro is null afterwards. A second test should set IsFlying between two stays and expect the button hidden. A third should overlap two stations and exit the one not recorded, expecting the button to stay on. A last one should disable the sensor while the button is showing and expect it hidden.

@@ -1,7 +1,8 @@
 /*
  * Trigger callbacks on the player's sensor look up components in the other collider's parents and
  * drive PlayerInteractionsManager. Entering greets talkers. Staying registers nearby vehicles and
- * shows the shop or metro button. Leaving a shop hides its button. When GGTest.isTest is set,
+ * shows the shop or metro button. Leaving a shop hides its button; leaving a metro, flying inside
+ * one, or disabling the sensor hides the metro button it showed. When GGTest.isTest is set,
  * greetings and the metro button are skipped.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     public class CharacterSensor : MonoBehaviour
     {
+        // The metro this sensor last offered through the metro button, so only that one is withdrawn.
+        private Metro shownMetro;
+
         private void OnTriggerEnter(Collider other)
         {
              // In test mode, greetings stop here before any TalkingObject lookup.
@@ -37,6 +41,17 @@
                 PlayerInteractionsManager.Instance.GetInShopButton.gameObject.SetActive(false);
                 PlayerInteractionsManager.Instance.LastVisibleShop = null;
             }
+
+            HideMetroButton(other.GetComponentInParent<Metro>());
+        }
+
+        private void OnDisable()
+        {
+            // Disabling the sensor suppresses OnTriggerExit, so the metro button it showed would
+            // otherwise stay on screen.
+            if (shownMetro != null && PlayerInteractionsManager.Instance != null && MetroManager.Instance != null)
+                HideMetroButton(shownMetro);
+            shownMetro = null;
         }
 
         private void OnTriggerStay(Collider other)
@@ -63,12 +78,35 @@
             }
       
             Metro metro = other.GetComponentInParent<Metro>();
-            // Flying players, and test mode, never get the metro button.
-            if (metro != null && !PlayerInteractionsManager.Instance.Player.IsFlying && !GGTest.isTest)
+            if (metro != null)
             {
-                PlayerInteractionsManager.Instance.GetInMetroButton.gameObject.SetActive(true);
-                MetroManager.Instance.CurrentMetro = metro;
+                // Flying players, and test mode, never get the metro button. Taking off inside the
+                // trigger withdraws a button that was already shown.
+                if (!PlayerInteractionsManager.Instance.Player.IsFlying && !GGTest.isTest)
+                    ShowMetroButton(metro);
+                else
+                    HideMetroButton(metro);
             }
+        }
+
+        private void ShowMetroButton(Metro metro)
+        {
+            PlayerInteractionsManager.Instance.GetInMetroButton.gameObject.SetActive(true);
+            MetroManager.Instance.CurrentMetro = metro;
+            shownMetro = metro;
+        }
+
+        private void HideMetroButton(Metro metro)
+        {
+            // Only the metro this sensor offered is withdrawn, so leaving one station's trigger
+            // does not hide the button another overlapping station is still showing.
+            if (metro == null || shownMetro != metro)
+                return;
+
+            PlayerInteractionsManager.Instance.GetInMetroButton.gameObject.SetActive(false);
+            if (MetroManager.Instance.CurrentMetro == metro)
+                MetroManager.Instance.CurrentMetro = null;
+            shownMetro = null;
         }
     }
 }
